Adding logs to an existing bug-report archive that already contains a file of the same name leaves two entries with that name. Readers may pick the stale one, and extraction can fail. Each report file should appear once, with the newest content, and unrelated entries untouched.

Both the database branch and the log branch finish by calling CreateEntryFromFile with the bare file name of the .enc copy. That call always appends a new entry; it never looks for one with the same name. In a fresh archive this is harmless. The method takes whatever ZipArchive it is handed, though, and the route that adds to an existing archive probably opens it in Update mode, which is worth confirming. There, a second run over the same log produces a duplicate.

Take an archive that already holds app.log.enc, and a run that adds app.log.enc again. Under the present lines the archive ends up with two entries called app.log.enc. A lookup by name then returns only one of them, and extracting to a directory without overwriting throws on the second. Under the new lines the older entry is deleted first, so one app.log.enc remains, with the current content. The same holds for data.db3.enc in the database branch, so both branches should go through one shared helper.

GetEntry followed by Delete looks simpler, but it deals with a single entry, and archives that already picked up duplicates should be cleaned too. I therefore filter Entries by FullName and delete every match, using ToList so the collection is not modified while it is enumerated. Comparing FullName also keeps an entry such as old/app.log.enc, which only shares the last part of its name. Entries cannot be read in Create mode, so the cleanup has to depend on zip.Mode; a new archive has nothing to replace anyway.

One cost is that if adding the new copy fails after the delete, the older entry is lost. The copy has just been written to disk at that point, so I accept that. A test should add the same log and database twice to one archive and expect one entry each with the latest bytes, start once from an archive that already has duplicates, check that an unrelated entry survives, and confirm that Create mode still works.

@@ -369,7 +369,7 @@
 			{
 				string encCopy = Path.Combine(Logger.Folder, Path.GetFileName(item3) + ".enc");
 				File.Copy(item3, encCopy);
-				zip.CreateEntryFromFile(encCopy, Path.GetFileName(encCopy), CompressionLevel.Optimal);
+				AddOrReplaceEntry(zip, encCopy);
 				Logger.F("LOG_ZIPPER | Zipped db={Db} into {Zip}", encCopy, zipFile);
 				result = true;
 				continue;
@@ -415,11 +415,30 @@
 				while (line != null);
 			}
 
-			zip.CreateEntryFromFile(encFile, Path.GetFileName(encFile), CompressionLevel.Optimal);
+			AddOrReplaceEntry(zip, encFile);
 			Logger.F("LOG_ZIPPER | Zipped log={Log} into {Zip}", encFile, zipFile);
 			result = true;
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Adds the file under its own name. CreateEntryFromFile never replaces an entry, so entries
+	/// that already have that name are deleted first.
+	/// </summary>
+	private static void AddOrReplaceEntry(ZipArchive zip, string path)
+	{
+		string entryName = Path.GetFileName(path);
+		// Entries cannot be read in Create mode, where the archive starts out empty anyway.
+		if (zip.Mode == ZipArchiveMode.Update)
+		{
+			foreach (ZipArchiveEntry oldEntry in zip.Entries.Where((ZipArchiveEntry e) => e.FullName == entryName).ToList())
+			{
+				oldEntry.Delete();
+			}
+		}
+
+		zip.CreateEntryFromFile(path, entryName, CompressionLevel.Optimal);
+	}
 }
